Calling Morph on a proxy can hand the caller the real pooled object when the target returns itself, while DeMorph takes care to return the proxy. DeMorph also loses that protection if the target is released during the call. Both should judge the result against the object that was asked, and return the proxy whenever that object comes back, so nobody keeps a reference the cache can reuse.

The proxy exists so that other code can keep a stable handle while the real object goes into and out of the cache. DeMorph respects that: when its target returns itself, the caller gets the proxy instead. Morph has no such step and passes on whatever ReferenceObject.Morph gives back. With a proxy P over an object A, if A.Morph returns A, the caller walks away with A. Once A is pooled and handed out again, that caller is probably holding something that now represents a different game object, and nothing tells it so.

DeMorph has a narrower hole of its own. It reads ReferenceObject a third time, after the call, to decide whether the result is the target. If de-morphing releases A and the proxy is detached along the way, ReferenceObject is null by then. A result of A is compared with null, the comparison is false, and raw A escapes. The same late read misfires the other way: a null result compared with a null ReferenceObject counts as equal, so the caller gets the detached P as though nothing had changed.

I want one rule for both methods: take the target into a local before calling it, then compare the result with that local. A small private helper does the comparison and the swap, so the two methods cannot drift apart again. Copying DeMorph's present check into Morph would be shorter, but it would copy the late read too. Wrapping every result in a fresh proxy is wrong as well, because a different object returned by a morph probably has its own proxy already; NetworkObject creates one around itself.

With the new lines, A.Morph returning A gives P, where today it gives A. If A.Morph returns another object B, the caller still gets B. DeMorph returning A after A has been released gives P, where today it gives A; P is detached at that point, which is the honest answer for a released object. The one result that moves the other way is null from DeMorph with the target released during the call: today that yields P, afterwards it yields null, just as a null result already does while the target stays attached. The detached cases do not move: Morph still returns null and DeMorph still returns the proxy. I keep object.Equals for the comparison, so whatever notion of equality the result defines still applies.

A caller that casts the result of Morph to a concrete type would notice receiving the proxy, so the call sites still have to be checked for that, though DeMorph callers already live with it. Hash lookups should be safe, since NetworkObject returns its proxy's hash code as its own. Tests should use a fake target and pin Morph and DeMorph returning the target itself, returning another object, and returning the target after clearing ReferenceObject during the call, plus both methods on a detached proxy.

@@ -315,6 +315,16 @@
 
         
         
+        /// <summary>
+        /// Replaces the raw target with the proxy in a morph result, so callers never keep an object
+        /// that the cache can hand out again. Pass the target captured before the morph call: morphing
+        /// may release it and clear ReferenceObject. Any other result, null included, is returned as is.
+        /// </summary>
+        private IGameObject HideTarget(IGameObject result, INetworkGameObject target)
+        {
+            return object.Equals(result, target) ? this : result;
+        }
+
         protected override INetworkGameObject GetSelfInterface()
         {
             return this;
@@ -353,26 +363,32 @@
             ReferenceObject?.SetMorphStack(stack, startMorphingTime, morphingTime);
         }
 
+        /// <summary>
+        /// When the target returns itself, the proxy is returned instead of the raw target, as in
+        /// DeMorph.
+        /// </summary>
         public IGameObject Morph(GameObjectConfig to, float time, MorphOption migrationOptions)
         {
             // Returns null when detached.
-            return ReferenceObject?.Morph(to, time, migrationOptions);
-        }
-
-        /// <summary>
-        /// When the target reports no change, the proxy is returned instead of the raw target, so
-        /// callers keep holding the proxy; a detached proxy returns itself.
+            var target = ReferenceObject;
+            if (target == null)
+                return null;
+
+            return HideTarget(target.Morph(to, time, migrationOptions), target);
+        }
+
+        /// <summary>
+        /// When the target returns itself, the proxy is returned instead of the raw target, so
+        /// callers keep holding the proxy even if the target was released during the call; a
+        /// detached proxy returns itself.
         /// </summary>
         public IGameObject DeMorph()
         {
-            if (ReferenceObject == null)
+            var target = ReferenceObject;
+            if (target == null)
                 return this;
-            
-            var unMorph = ReferenceObject?.DeMorph();
-            if (object.Equals(unMorph, ReferenceObject))
-                unMorph = this;
-
-            return unMorph;
+
+            return HideTarget(target.DeMorph(), target);
         }
     }
 }
